The serial port helper always opens the port at 115200 baud. Any device that talks at another speed, such as 9600 or 57600, cannot be reached without copying the whole setup routine. Callers should be able to ask for a baud rate and keep 115200 when they ask for nothing. A rate that can never be valid should fail without disturbing a port that is already open.

Today `initialiseComm` takes only a port name and a `SerialPort`. It closes the port if it is open, then applies a fixed set of settings, including `sport.BaudRate = 115200`, and opens it. It returns 1 when the port ends up open and 0 otherwise. The rate is part of the fixed settings, so the only way to use a slower device is to duplicate the method. Everything else in it, such as 8N1, no handshake, DTR on and 1024-byte buffers, suits most simple serial devices. The speed is the setting that really varies between them.

I will give the method a third parameter, `baudrate`, whose default is a public constant `DefaultBaudRate` of 115200. The program calls `initialiseComm(comin, serialPort1)` and checks for `== 1`. With an optional parameter that call compiles unchanged and still opens at 115200. A separate overload would also work, but it would split the setup across two signatures. A settable static field would make the rate hidden shared state rather than a property of each call. The constant also gives callers a name for the usual rate, and it must be a `const` because an optional parameter's default has to be a compile-time constant.

The edge case is an invalid rate. `SerialPort.BaudRate` rejects zero or negative values by throwing. Under the present structure that throw would land in the outer catch and return 0, but only after the first try block had already closed an open port. A caller passing a bad number would lose a working connection. So I check `baudrate <= 0` before anything else and return 0 at once, leaving the port exactly as it was. A positive rate the driver cannot handle may still surface when the settings are applied or on `Open()`. That follows the existing failure paths and returns 0 as before. I won't try to restrict to a list of standard rates, because many USB adapters accept non-standard values.

Some examples. `initialiseComm("COM3", p)` sets `BaudRate` to 115200 and returns 1 if the open succeeds, both today and afterwards. `initialiseComm("COM3", p, 9600)` cannot be written today; afterwards it opens at 9600. `initialiseComm("COM3", p, 0)` on an open port returns 0 without calling `Close()`, and `p.IsOpen` stays true. The header comment, which states the fixed 115200, has to be reworded to describe the requested rate and its default.

A test should pin down three things. The default call leaves `BaudRate` at 115200. An explicit rate is applied to the port before it opens. A non-positive rate returns 0 and leaves an already-open port open. Other callers probably do not need changes, though any that hard-code their own rate elsewhere could now pass it here.

@@ -1,7 +1,8 @@
 /*
- * Opens the named serial port at 115200 baud, 8 data bits, no parity, one stop bit and no
- * handshake. It returns 1 when the port ends up open and 0 otherwise. A port that is already open
- * is closed first, because its name cannot change while it is open.
+ * Opens the named serial port at the requested baud rate (115200 when none is given), 8 data bits,
+ * no parity, one stop bit and no handshake. It returns 1 when the port ends up open and 0
+ * otherwise. A port that is already open is closed first, because its name cannot change while it
+ * is open. A baud rate of zero or less returns 0 at once and leaves the port as it was.
  */
 using System;
 
@@ -14,9 +15,17 @@
     /// </summary>
     class combits
     {
+        //Baud rate used when the caller does not ask for another one
+        public const int DefaultBaudRate = 115200;
+
         //Set up communication port parameters
-        public static int initialiseComm(string commport, System.IO.Ports.SerialPort sport)
+        public static int initialiseComm(string commport, System.IO.Ports.SerialPort sport, int baudrate = DefaultBaudRate)
         {
+            // A rate the port could never accept is refused before an open port is closed.
+            if (baudrate <= 0)
+            {
+                return 0;
+            }
             try
             {
                 if (sport.IsOpen == true)
@@ -32,7 +41,7 @@
             try
             {
                 sport.PortName = commport;
-                sport.BaudRate = 115200;
+                sport.BaudRate = baudrate;
                 sport.Parity = System.IO.Ports.Parity.None;
                 sport.DataBits = 8;
                 sport.StopBits = System.IO.Ports.StopBits.One;
